On the shake panel, the shake button is greyed and made unclickable when the player's diamonds do not cover the next cost. Opening or closing the record page undoes that: once the page has finished sliding, the button accepts clicks again while still looking grey. The opposite also happens: if the cost display is refreshed while the page is still moving, the button can become clickable before the slide ends. The button should be clickable only when the next shake is affordable and the page is not moving. Its grey look and the cost text should stay as they are.

The collider on shakeBtn decides whether the button takes clicks, and two unrelated concerns write to it. setGoldColor turns it off when Global.ActorInfo.Diamand is below countNeedGold[useCount] and on otherwise. hideRecord and showRecord turn it off when a slide starts and on again in a timer 0.3 seconds later. Neither side knows why the other turned it off, so whichever writes last wins.

The slide timers cause the more visible fault. Take a balance of 50 and a next cost of 80. setGoldColor paints the cost red, greys the button and disables its collider. The player then opens the record page: showRecord sets the collider to false, which changes nothing, and after 0.3 seconds the timer sets it to true without looking at the balance. The button still looks grey but now accepts a click, and closing the page through hideRecord does the same. A click that gets through probably ends in a request the server has to turn down, which is a poor answer from a button that looks disabled.

The reverse order goes wrong too. With a balance of 500 and a next cost of 80, suppose the page starts sliding and setGoldColor runs 0.1 seconds later, probably because a shake reply has just arrived. Its else branch enables the collider at once, although the slide is meant to keep it off until 0.3 seconds. The lock then ends early, while the page is still moving across the panel.

The root cause is that one boolean on the collider stands for two independent conditions. I want to keep the conditions apart and derive the collider from both. One field records whether the next shake is affordable, another records whether the page is sliding, and a small method sets the collider to the combination. setGoldColor changes only the first field and the slide methods only the second, each followed by that method. Nothing else in these places writes the collider directly, so the order of events stops mattering.

A smaller fix would be to call setGoldColor from the two timers instead of enabling the collider. That handles the first case but not the second, since a refresh during a slide would still switch the collider on. It would also make the slide code depend on countNeedGold and useCount, which are probably filled in only once the panel has its data, so a slide before that could fail. Saving the collider's value at the start of a slide and restoring it at the end is no better: a refresh during the slide could change affordability, and the restored value would be stale.

The affordability field has to start as true. If the page slides before any cost has been evaluated, the timer enables the button today, and that should remain so. The sliding field starts as false and returns to false inside the same timer callback that swaps the back and record buttons, so the lock lasts exactly as long as it does now. I assume the timer still fires if the panel is hidden during a slide; that is worth checking, although the same callback already has to bring the navigation button back, so the panel relies on it today.

With the new rule, the 50 against 80 case gives a collider of false before, during and after the slide, because affordability stays false when the timer clears the sliding field. In the 500 against 80 case the refresh at 0.1 seconds computes true and not sliding, which is false, and the timer at 0.3 seconds makes it true. When the balance equals the cost the shake counts as affordable, as it does under the present less-than comparison.

A test should pin down those two sequences, and also a refresh during a slide that takes the player from affordable to short: the button must stay unclickable after the page stops. It should check both the opening and the closing slide, and that the grey state and the red or plain cost label still follow the balance alone. The comments in setGoldColor and hideRecord that describe the collider need rewording to match the shared rule.

@@ -55,6 +55,15 @@
 	/// Time of the last accepted avatar click, used for a one-second throttle.
 	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// Whether the balance covers the next shake, as last computed by setGoldColor. True until the
+	/// first cost is known.
+	/// </summary>
+	private bool canAffordShake = true;
+	/// <summary>
+	/// True while the record page is sliding in or out.
+	/// </summary>
+	private bool pageSliding = false;
 	
 	protected override void OnAwake()
 	{
@@ -236,9 +245,10 @@
 	private void setGoldColor()
 	{
 		// Compares the diamond balance with the next cost, countNeedGold[useCount]; when short,
-		// the cost turns red and the shake button is greyed and loses its collider, otherwise both
-		// are restored.
-		if(Global.ActorInfo.Diamand < countNeedGold[useCount])
+		// the cost turns red and the shake button is greyed, otherwise both are restored. The
+		// collider also depends on the record page, so refreshShakeCollider sets it.
+		canAffordShake = Global.ActorInfo.Diamand >= countNeedGold[useCount];
+		if(!canAffordShake)
 		{
 			// EncodeColor32 yields an RGBA hex string; its first six characters form the [rrggbb]
 			// tag, which [-] closes.
@@ -248,14 +258,21 @@
 			goldNum.text = str;
 			
 			NguiUtil.SetGrey(this.shakeBtn.gameObject,true);
-			this.shakeBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
 		else
 		{
 			goldNum.text = countNeedGold[useCount].ToString();
 			NguiUtil.SetGrey(this.shakeBtn.gameObject,false);
-			this.shakeBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+		}
+		refreshShakeCollider();
+	}
+	
+	//刷新摇一摇按钮是否可点击
+	private void refreshShakeCollider()
+	{
+		// The only place that writes the shake collider: the next shake must be affordable and
+		// the record page must be at rest.
+		this.shakeBtn.gameObject.GetComponent<BoxCollider>().enabled = canAffordShake && !pageSliding;
 	}
 	
 	
@@ -330,17 +347,20 @@
 	private void hideRecord()
     {
         // Both buttons and the shake collider stay disabled for the 0.3-second slide back; the
-        // timer matches the tween length and then restores the record button and shaking.
+        // timer matches the tween length and then restores the record button, and shaking too if
+        // the next shake is affordable.
         backBtn.gameObject.SetActive(false);
         recordBtn.gameObject.SetActive(false);
-		shakeBtn.GetComponent<BoxCollider>().enabled = false;
+		pageSliding = true;
+		refreshShakeCollider();
 
         var tp = TweenPosition.Begin(this.recordPage.gameObject, 0.3F, hidePos);
         SetTimeout.Start(()=>
         {
             recordBtn.gameObject.SetActive(true);
             backBtn.gameObject.SetActive(false);
-			shakeBtn.GetComponent<BoxCollider>().enabled = true;
+			pageSliding = false;
+			refreshShakeCollider();
         }, 0.3F); 
     }
 
@@ -351,14 +371,16 @@
         // only the back button is shown.
         backBtn.gameObject.SetActive(false);
         recordBtn.gameObject.SetActive(false);
-		shakeBtn.GetComponent<BoxCollider>().enabled = false;
+		pageSliding = true;
+		refreshShakeCollider();
 
         var tp = TweenPosition.Begin(this.recordPage.gameObject, 0.3F, new Vector3(hidePos.x - SharkItOffPanel.moveWidth, hidePos.y, hidePos.z)); 
         SetTimeout.Start(()=>
         {
             backBtn.gameObject.SetActive(true);
             recordBtn.gameObject.SetActive(false);
-			shakeBtn.GetComponent<BoxCollider>().enabled = true;
+			pageSliding = false;
+			refreshShakeCollider();
         }, 0.3F);
     }
 
